The container only hands out a whole domain as a sorted list from GetDomain. Callers who want the text for one code, or the code for one text, must fetch the list and search it themselves, each handling a missing entry in their own way. Provide single-entry lookups, GetDomainText and GetDomainCode, that answer "no such entry" consistently, without requiring every container implementation to change.

Today the only domain lookup is GetDomain(tablename, fieldname, subDomainId), which returns a SortedList<int, string> keyed by code. That suits filling a drop-down. But the usual question in model code is narrower: what is the text for code 2, or which code stands for "High". Every caller has to write that search again. Some use the indexer and get a KeyNotFoundException for an unknown code. Others use TryGetValue, and most forget that the list may be null. The lookup belongs next to GetDomain so it behaves the same everywhere.

The obvious place would be two new members on IDataTableContainer. But the type is an interface, and every class that implements it would then have to implement both, doing the same work over GetDomain. Both lookups can be built entirely from GetDomain. So I put them in a static extension class in the same file, in the same namespace. Callers that already hold an IDataTableContainer, such as the DataTables property in the example program or the one the undo/redo manager receives, get the methods with no extra using. No implementation has to change, and nothing existing changes its signature or results.

GetDomainText takes the same tablename, fieldname and optional subDomainId as GetDomain, plus an int code. It returns the entry's text, or null when the domain is null or lacks that code. GetDomainCode goes the other way. It returns an int?, using SortedList.IndexOfValue and Keys[index]. Because the list is ordered by ascending key, two entries with the same text resolve to the lowest code. IndexOfValue uses default string equality, so the match is exact and case-sensitive. I document that rather than guess at a looser comparison that some domains might not want. Null as the "not found" result fits both: it cannot be confused with a real text or with code 0. For the GetDomain comment I only add a pointer to the new helpers. Its existing statements about ordering and the optional subDomainId stay true.

Take a domain {1: "Low", 2: "High"}. Today, looking up 3 means fetching the list and calling ContainsKey or TryGetValue by hand. The indexer throws for 3. With the new methods, GetDomainText(..., 2) gives "High" and GetDomainText(..., 3) gives null. GetDomainCode(..., "High") gives 2, while "high" gives null because the match is exact. If GetDomain returns null for an unknown field, both methods return null instead of throwing.

Tests should pin down four things: a present code and an absent code, the reverse lookup including the case-sensitive miss, the lowest code winning for duplicate texts, and the null domain. A test should also check that subDomainId reaches GetDomain unchanged, which a fake container recording its arguments can show.

@@ -36,7 +36,8 @@
                 
         /// <summary>
         /// A SortedList keeps the domain entries in ascending order of their int keys. subDomainId
-        /// is optional.
+        /// is optional. To look up a single entry, use the GetDomainText and GetDomainCode
+        /// extensions, which return null when the entry is missing.
         /// </summary>
         SortedList<int, string> GetDomain(string tablename, string fieldname, string subDomainId = null);
         
@@ -63,4 +64,38 @@
         IScenarioDifferenceData AlternativeDifferences(string alternativeGroupName, string alternativeId1, string alternativeId2);
 
     }
+
+    /// <summary>
+    /// Single-entry lookups built on IDataTableContainer.GetDomain.
+    /// </summary>
+    public static class DataTableContainerDomainExtensions
+    {
+        /// <summary>
+        /// Returns the text of the domain entry with the given code, or null when the domain is
+        /// missing or has no such code. subDomainId is optional.
+        /// </summary>
+        public static string GetDomainText(this IDataTableContainer container, string tablename, string fieldname, int code, string subDomainId = null)
+        {
+            SortedList<int, string> domain = container.GetDomain(tablename, fieldname, subDomainId);
+            string text;
+            if (domain != null && domain.TryGetValue(code, out text))
+                return text;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest code whose text equals text exactly (case-sensitive), or null when the
+        /// domain is missing or has no such text. subDomainId is optional.
+        /// </summary>
+        public static int? GetDomainCode(this IDataTableContainer container, string tablename, string fieldname, string text, string subDomainId = null)
+        {
+            SortedList<int, string> domain = container.GetDomain(tablename, fieldname, subDomainId);
+            if (domain == null)
+                return null;
+            int index = domain.IndexOfValue(text);
+            if (index < 0)
+                return null;
+            return domain.Keys[index];
+        }
+    }
 }
